On the revive offer, a release can count as a click on a button that was pressed earlier, even on a previous showing, with no new press on it. A player still tapping when the offer appears can answer it by accident. Only a fresh press and release on the same button should count.

When the mouse button goes up, the code compares rez2dKamera, the name remembered from the press, with rez6, the name under the pointer now, and calls KlikNa2DObjekat if they are equal. Nothing in the release branch forgets the remembered name afterwards, and OnEnable is empty. The name therefore survives its own click, and it also survives the offer being hidden and shown again. The flappy scene sets the script up on its revive object with a false argument, which probably means it starts switched off and is enabled when the round is lost, so one instance would serve several showings.

Take a player who answered the first offer with NoDugme. rez2dKamera is still "NoDugme". In the next round the finger is already down when the offer opens, so this script gets no press, and the finger lifts over the same button. Today "NoDugme" equals "NoDugme" and the click goes through. With the name cleared, the comparison is an empty string against "NoDugme", and nothing happens. An ordinary press and release on NoDugme still compares two equal names and still clicks.

I want the name dropped in two situations, because neither covers the other. Clearing on release makes each press good for one release, which matters if the offer stays enabled after a click. Clearing in OnEnable covers a press whose release never reached this script because the offer was closed while the finger was down. I prefer OnEnable to OnDisable because it states the condition I need at the moment the offer opens. In the release branch I copy the name to a local and clear the field before KlikNa2DObjekat runs, so the state is already clean whatever the click sets off.

The Kliknuo animation still gets its release call for the button that was pressed, now from the local copy. A release without a press no longer makes that call, which is right, since no button was pushed down. If the offer closes during a press, the animator probably resets when its object is deactivated, but that still has to be checked in the scene. A test should pin down three cases: a normal click fires once, a second release without a press does nothing, and a release after re-enabling does nothing.

@@ -15,6 +15,8 @@
 	
 	void OnEnable()
 	{
+		// A press left over from an earlier showing must not pair with a release on this one.
+		rez2dKamera = string.Empty;
 	}
 	
 	void OnDisable()
@@ -49,13 +51,17 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			string rez6 = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera != null)
+			// Each press is good for one release only, so the field is cleared before the
+			// click is handled.
+			string pritisnutoDugme = rez2dKamera;
+			rez2dKamera = string.Empty;
+			if(pritisnutoDugme != null)
 			{
-				if(rez2dKamera.Contains("Dugme"))
-					AnimacijaDugmeta(rez2dKamera, false);
+				if(pritisnutoDugme.Contains("Dugme"))
+					AnimacijaDugmeta(pritisnutoDugme, false);
 				// A matching pair of names goes to KlikNa2DObjekat, where any name other than
 				// NoDugme or YesDugme, including empty, does nothing.
-				if(rez2dKamera == rez6)
+				if(pritisnutoDugme == rez6)
 				{
 					KlikNa2DObjekat(rez6);
 				}
